The shared helpers that prove a started process really ran, Script and WaitFor, only check that a marker file exists. A marker left behind by an earlier run makes WaitFor succeed at once, even if nothing was started this time. This matters most when the markers sit in a folder that outlives the test, such as the executable directory. A test also cannot tell which script produced a marker, and cannot check a "never appears" case without waiting the full 15 seconds. The helpers should clear stale markers and let a test choose the marker text and wait time. Existing calls must behave as they do today.

Script writes a small POSIX shell script into a folder and runs chmod on it. The script is `echo ran > 'marker'`, and Script returns the marker's full path. WaitFor polls every 50 ms for up to 15 seconds and returns true as soon as File.Exists reports the path. The only evidence that a script ran is therefore that some file with the marker's name exists at that moment.

That evidence is weak in two ways. First, nothing removes an existing marker. In this class each test gets a fresh random temp folder, so the gap does not show here. The other caller, though, places scripts and markers in the executable directory, under names built from a test name plus ".ran". That directory is reused from run to run, so the second run of such a test finds last run's marker and passes even if the process never starts. Second, every marker contains the same word, so two scripts sharing a folder or a marker name cannot be told apart. There is also no way to assert quickly that a marker does not appear, because the timeout is fixed at 15 seconds.

My fix for the first gap is to have Script delete the marker path before it writes the script. File.Delete does nothing for a missing file, and the folder already exists by contract, so this is safe for every caller. It also belongs in Script rather than in each test. Script knows the marker path before anything is started, and the test that calls it may not.

For the second gap I give Script an optional text argument, defaulting to "ran", which the script echoes into the marker. WaitFor gets an optional expected text, defaulting to null, and an optional timeout in seconds, defaulting to 15. With expected null, WaitFor behaves exactly as now and returns on existence. With a value, it keeps polling until the file's trimmed content equals that value. The trim absorbs the newline that echo appends.

Reading the file while the shell is still writing it could throw an IOException, or it could return an empty string. So the read is wrapped in a try that swallows IOException, and an empty read simply fails the comparison, after which the poll continues. I write the loop body with `continue` when the file is missing. In a C# for loop `continue` still runs the iterator, so Thread.Sleep(50) still separates the polls.

I considered leaving WaitFor alone and having tests read the marker themselves after it returns true. That reintroduces the race, because the marker can exist before echo has written to it, and every test would need to repeat the read. Folding the check into the polling loop keeps one place that waits correctly.

The marker text goes inside single quotes in the script. A quote in the text would otherwise end the literal, so I replace each `'` with `'\''`, the usual POSIX idiom. The script line becomes `echo 'ran' > 'marker'` for the default. For the shell that is the same command as before and gives the same file content. Existing calls of the form Script(folder, name + ".sh", name + ".ran") and WaitFor(marker) compile unchanged and get the same marker path back. Their only new behaviour is that a stale marker is removed first, which is the point of the change.

StartProcessRunsExecutableFile becomes sharper: its script writes "started" and it waits for that exact text. It now proves that this script, not merely some file named marker, was run by CaD_Process.StartProcess. The missing-file assertion stays as it is.

A new test pins down the helpers themselves. It uses Put to create "old.ran" containing "ran", then calls Script with that marker name. It checks that the returned path equals the one Put gave and that the file is gone. It then writes a script whose text is "it's done", with a quote and a space, and runs it directly with Process.Start and UseShellExecute false, waiting for exit. The test then expects WaitFor(marker, "it's done") to be true and the trimmed content to be exactly that. Finally it asserts two failures with a one-second timeout, so they cost about a second each rather than fifteen. WaitFor(marker, "ran", 1) must be false, because the file exists but holds other text. WaitFor for a never-created path with null expected must also be false.

Concretely, consider a folder that already holds old.ran from an earlier run. Today Script leaves it in place and WaitFor(old.ran) returns true on the first poll, whether or not anything runs. With the new lines the file is deleted inside Script, and WaitFor returns true only once the started script writes it again. A script made with text "it's done" today cannot be made at all. With the new lines its source line is `echo 'it'\''s done' > '…/say.ran'`, and the marker reads "it's done" plus a newline, which trims to the expected value. The header comment that describes Script and WaitFor also needs updating, since it says WaitFor polls until the file appears. It should now also mention the stale-marker removal, the optional text check and the shorter timeout.

@@ -4,7 +4,9 @@
  * parsing, directory path splitting and the named data adapter list. Each test instance gets its
  * own random temp folder, made in the constructor and removed with its contents in Dispose, and
  * Put writes files into it. Script and WaitFor are shared with WinTests to prove that a started
- * process really ran: the script creates a marker file, and WaitFor polls until that file appears.
+ * process really ran: Script removes any stale marker and the script writes a chosen text into a
+ * fresh one, and WaitFor polls until that file appears, optionally holding the expected text,
+ * within a timeout that a test can shorten for cases where the marker must not appear.
  */
 using System;
 using System.Diagnostics;
@@ -39,25 +41,56 @@
             return p;
         }
 
-        /// <summary>Writes an executable shell script into folder that creates marker, and returns marker's path.</summary>
-        internal static string Script(string folder, string name, string marker)
+        /// <summary>Writes an executable shell script into folder that writes text into marker, and returns marker's path.</summary>
+        internal static string Script(string folder, string name, string marker, string text = "ran")
         {
             string path = Path.Combine(folder, name), m = Path.Combine(folder, marker);
-            // The script needs a POSIX shell; single quotes keep paths with spaces intact.
-            File.WriteAllText(path, "#!/bin/sh\necho ran > '" + m + "'\n");
+            // A marker left over from an earlier run would let WaitFor succeed before the script
+            // has run, so it is removed first; a missing marker is no error.
+            File.Delete(m);
+            // The script needs a POSIX shell; single quotes keep paths and text with spaces intact,
+            // and a quote inside the text is written as '\'' so it cannot end the literal.
+            File.WriteAllText(path, "#!/bin/sh\necho '" + text.Replace("'", "'\\''") + "' > '" + m + "'\n");
             // Waiting for chmod to exit makes sure the file is executable before the caller starts
             // it.
             using (var p = Process.Start(new ProcessStartInfo("chmod", "+x '" + path + "'") { UseShellExecute = false })) p.WaitForExit();
             return m;
         }
 
-        internal static bool WaitFor(string path)
-        {
-            // Polls every 50 ms for up to 15 s and returns false on timeout, so a failed run fails
-            // the assertion instead of hanging.
-            for (var until = DateTime.Now.AddSeconds(15); DateTime.Now < until; Thread.Sleep(50))
-                if (File.Exists(path)) return true;
+        internal static bool WaitFor(string path, string expected = null, int seconds = 15)
+        {
+            // Polls every 50 ms for up to the given seconds and returns false on timeout, so a
+            // failed run fails the assertion instead of hanging. With expected set, the file must
+            // also hold that text, ignoring the newline echo adds; a read that races the writer
+            // is simply retried on the next poll.
+            for (var until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(50))
+            {
+                if (!File.Exists(path)) continue;
+                if (expected == null) return true;
+                try { if (File.ReadAllText(path).Trim() == expected) return true; }
+                catch (IOException) { }
+            }
             return false;
+        }
+
+        [Fact]
+        public void ScriptMarkerTextAndStaleMarker()
+        {
+            // A stale marker from an earlier run is removed when the script is written.
+            string stale = Put("old.ran", "ran");
+            Assert.Equal(stale, Script(dir, "old.sh", "old.ran"));
+            Assert.False(File.Exists(stale));
+
+            // The text, even with a quote and spaces, reaches the marker as given.
+            string marker = Script(dir, "say.sh", "say.ran", "it's done");
+            using (var p = Process.Start(new ProcessStartInfo(Path.Combine(dir, "say.sh")) { UseShellExecute = false })) p.WaitForExit();
+            Assert.True(WaitFor(marker, "it's done"));
+            Assert.Equal("it's done", File.ReadAllText(marker).Trim());
+
+            // A marker with other text is not accepted, and a short timeout keeps the failing
+            // cases quick.
+            Assert.False(WaitFor(marker, "ran", 1));
+            Assert.False(WaitFor(Path.Combine(dir, "never.ran"), null, 1));
         }
 
         [Fact]
@@ -127,10 +160,11 @@
         [Fact]
         public void StartProcessRunsExecutableFile()
         {
-            string marker = Script(dir, "run.sh", "marker");
-            // With a null first argument the executable still starts; a missing file throws.
+            string marker = Script(dir, "run.sh", "marker", "started");
+            // With a null first argument the executable still starts; a missing file throws. The
+            // marker must hold this script's own text, not merely exist.
             CaD_Process.StartProcess(null, Path.Combine(dir, "run.sh"));
-            Assert.True(WaitFor(marker));
+            Assert.True(WaitFor(marker, "started"));
             Assert.ThrowsAny<Exception>(() => CaD_Process.StartProcess(null, Path.Combine(dir, "missing.sh")));
         }
 
